Three enemy tests (waves, NavAI and mob spawners) need the level's own zombie spawner out of the way. Today each one starts the mission, which clicks Go with that spawner live, and only switches it off afterwards. Any zombie it manages to spawn in that gap would be counted with the clones these tests check exactly: five, a single one, the one mob. Starting a mission should be able to leave the level spawner off from before Go. A case should show that a spawner left off spawns nothing, and that it fills its ring normally once it is switched back on.

The helper `StartMission(bool go = true)` calls `TestHost.StartMission(go: go)` and then returns the level's `ZombieSpawner`. With `go` true the Go button has already been clicked before the helper returns. Three tests then disable the returned spawner themselves: the wave test and the NavAI test with `level.enabled = false`, and the mob test with `StartMission().enabled = false`. Their comments say why. The wave test wants "only the wave spawner's zombies" counted. The NavAI test wants the only zombie to come from the NavAISpawner. The mob test simply disables it.

The weakness is ordering. The spawner is live from the moment Go is clicked until the test sets `enabled` on the next line. `TestHost.StartMission` probably advances the engine at least a little while getting through the menu and Go. Anything the level spawner does in that window counts. A zombie it spawns is an instantiated "Zombie(Clone)", and `Zombies()` picks up every such clone. The counts these tests pin are exact. The wave test expects 5 after 1.1 s. The NavAI test calls `Zombies().Single()`. The mob test calls `Zombies().Single()` and later compares the whole array to `new[] { first }`. One stray clone from the level ring would break any of them, or would make them pass for the wrong reason.

The spawner test already shows the safer order. `StartMission(false)` stops before Go, the test adjusts the spawner, and then it clicks "GoButton" itself. So the helper should offer that order as an option: stop before Go, switch the spawner off, then click Go when `go` asks for it. I add a second optional parameter, `levelSpawner`, defaulting to true. Callers say "start the mission without the level spawner" instead of repeating the disable line.

I considered one alternative: keep the tests as they are and clear any early clones after disabling. That hides the problem instead of preventing it. It would also need a rule for which clones belong to which spawner, which the name-based `Zombies()` cannot tell. Another option is to set the spawner's probabilities to 0 instead of disabling it. That still relies on the test reaching the spawner before it runs, so it has the same window. Disabling before Go is the simplest choice and matches the spawner test's existing pattern.

For compatibility, the default path must stay exactly what it is today. When `levelSpawner` is true, the helper still calls `TestHost.StartMission(go: go)` and returns `TestHost.Find<ZombieSpawner>()`, with no other change. So `EnemyTests.StartMission()` from the weapon tests gets the same spawner in the same state, and so do the two zombie tests and the spawner test here. Only when `levelSpawner` is false does the helper take the other route. It calls `TestHost.StartMission(go: false)`, finds the spawner, sets `enabled = false`, then calls `TestHost.Click("GoButton")` if `go` is true. It returns the same spawner, so the NavAI and wave tests can still use `level.transform` as their spawn centre.

One edge case is `go: false, levelSpawner: false`. The helper then leaves the mission waiting before Go with the spawner already off, and the caller clicks Go as the spawner test does. That combination falls out of the structure naturally. Another edge case is a possible difference between the go route inside `TestHost.StartMission` and a plain `Click("GoButton")`. Every test that uses the new route runs the engine for at least a second before its first count. The spawner test already treats clicking Go directly as equivalent. So I accept that route; it is what the existing code does.

The three call sites become `StartMission(levelSpawner: false)`, and their comments change to say the spawner is disabled before Go. In the mob test the comment also keeps the note that the player at x 100 stands inside the 20-unit radius of the MobSpawner at x 110. The wave and NavAI tests keep `var level` because they read `level.transform`. The NavAI test also rotates that transform later, which has nothing to do with whether the spawner is enabled.

The new option needs a case that pins what it promises. I start the mission with `levelSpawner: false`, so Go has been clicked. I set the spawn and despawn probabilities to 1, as the spawner test does, so any spawn check that ran would succeed. Then I assert that the spawner reports `enabled` false, run 4.6 s, and assert that `Zombies()` is empty. The 4.6 s comes from the spawner test: with Go clicked and probabilities at 1, that much time fills the ring to three. Under the same conditions an empty list shows that no check ran. I also assert that `GameObject.Find("Zombie")` still finds the level's own zombie. Its name has no "(Clone)" suffix, so `Zombies()` never counted it, and the option must not touch it.

That case also needs a positive half. Otherwise a broken helper that destroyed or mangled the spawner would pass the empty check too. So the test sets `enabled` back to true, runs another 4.6 s, and expects exactly three clones, the ring maximum the spawner test already asserts for this level. That ties the option to "off", not to "broken". The test ends with `TestHost.NoExceptions()` like every other case here.

Two examples, with what the lines say. Under the present code, `var level = StartMission(); level.enabled = false;` gives a spawner that was enabled through Go, and `level.enabled` is false only from the test's next statement. Under the new code, `StartMission(levelSpawner: false)` gives the same spawner object with `enabled` false before `TestHost.Click("GoButton")` runs. In the new case, 4.6 s after Go with probabilities at 1 gives `Zombies().Length` 0 while the spawner is off, and 3 after a further 4.6 s once it is back on.

I also update the summary above `StartMission` to describe the new parameter. I keep the existing comment about `go` false, because it is still true for the default path. A short comment on the other path explains why the order matters there.

@@ -8,13 +8,26 @@
 {
 	public class EnemyTests
 	{
-		/// <summary>Menu → mission → Go; the level's zombie spawner.</summary>
-		internal static ZombieSpawner StartMission(bool go = true)
+		/// <summary>
+		/// Menu → mission → Go; the level's zombie spawner. With levelSpawner false the spawner is
+		/// disabled before Go is clicked, so it never gets a chance to spawn.
+		/// </summary>
+		internal static ZombieSpawner StartMission(bool go = true, bool levelSpawner = true)
 		{
 			// With go false the mission waits before the Go button, which the spawner test then
 			// clicks itself.
-			TestHost.StartMission(go: go);
-			return TestHost.Find<ZombieSpawner>();
+			if (levelSpawner)
+			{
+				TestHost.StartMission(go: go);
+				return TestHost.Find<ZombieSpawner>();
+			}
+			// The spawner is switched off while the mission still waits before Go, and only then
+			// is Go clicked, so no zombie of its own can appear in between.
+			TestHost.StartMission(go: false);
+			var spawner = TestHost.Find<ZombieSpawner>();
+			spawner.enabled = false;
+			if (go) TestHost.Click("GoButton");
+			return spawner;
 		}
 
 		/// <summary>
@@ -137,12 +150,31 @@
 		}
 
 		[Fact]
+		public void LevelSpawnerSwitchedOffBeforeGoSpawnsNothingUntilEnabled()
+		{
+			var spawner = StartMission(levelSpawner: false);
+			// Probabilities of 1 would make every spawn check succeed, so an empty count shows
+			// that no check ran.
+			spawner.spawnProbability = spawner.despawnProbability = 1f;
+			Assert.False(spawner.enabled);
+			// 4.6 s after Go is what the enabled spawner needs to fill its ring of three.
+			Engine.Run(4.6f);
+			Assert.Empty(Zombies());
+			// The level's own zombie is not one of the spawner's clones and is left in place.
+			Assert.NotNull(GameObject.Find("Zombie"));
+			// Switched back on, the same spawner fills its ring to three as usual.
+			spawner.enabled = true;
+			Engine.Run(4.6f);
+			Assert.Equal(3, Zombies().Length);
+			TestHost.NoExceptions();
+		}
+
+		[Fact]
 		public void WaveSpawnerSendsGrowingTimedWavesAndWaveInfoShowsThem()
 		{
-			var level = StartMission();
-			// The level's own spawner is disabled so that only the wave spawner's zombies are
-			// counted.
-			level.enabled = false;
+			// The level's own spawner is disabled before Go so that only the wave spawner's
+			// zombies are counted.
+			var level = StartMission(levelSpawner: false);
 			var waves = Build.Add<WaveSpawner>("Waves");
 			var t = waves.transform;
 			waves.zombiePrefab = new[] { Prefabs.Zombie() };
@@ -187,9 +219,9 @@
 		[Fact]
 		public void NavAISpawnerUsesWalkableNodesBehindCoverAndPoolsWhatFallsBehind()
 		{
-			var level = StartMission();
-			// The level's spawner is disabled so that the only zombie comes from the NavAISpawner.
-			level.enabled = false;
+			// The level's spawner is disabled before Go so that the only zombie comes from the
+			// NavAISpawner.
+			var level = StartMission(levelSpawner: false);
 			var astar = Build.Add<AstarPath>("Pathfinder");
 			astar.graphs = new[] { new Pathfinding.NavGraph() };
 			// Only the second node is added with true, and that node at (150, 0, 100) is where the
@@ -238,9 +270,9 @@
 		[Fact]
 		public void MobSpawnerSpawnsAroundItsActivatorForgetsActivatedMobsDestroysFarOnes()
 		{
-			// The level's spawner is disabled; the player at x 100 stands inside the 20-unit
-			// radius of the MobSpawner at x 110.
-			StartMission().enabled = false;
+			// The level's spawner is disabled before Go; the player at x 100 stands inside the
+			// 20-unit radius of the MobSpawner at x 110.
+			StartMission(levelSpawner: false);
 			var player = GameRoot.Game.player;
 			player.transform.position = new Vector3(100f, 0f, 100f);
 			var spawner = Build.Add<MobSpawner>("MobSpawner");
